A single mistyped line can end the console session today. An unknown key name, a pad that does not exist or a trigger value that does not parse throws out of the frame. This can happen after held input has already been cleared and partly refilled. Other mistakes pass silently: touch:middle or foo:bar are ignored, x0 and x-3 run one frame, a colon instead of = before a pad value is accepted, and 0,5 reads as 5.

The host should read the whole line first. For any token it cannot read, it should answer with a space-free error=…, token=… and frame=… line, apply no input and run no frame, so the session goes on.

Frame reads a typed line in several passes and applies it as it goes. First it strips a trailing repeat token. Then it clears the held keys and every pad's Values. Then it runs Enum.Parse<KeyCode> over every colon-free token and splits every pad token with Split(':', '=') before float.Parse and pads.First. Every one of those calls can throw: an unknown key name, a wrongly cased name, a pad name that no pad has, a pad token with no control part, or a value that is not a number. By the time the throw happens the keys are already cleared and some may be re-added. The exception leaves Frame, and since the host simply feeds each line read to Frame, it probably ends the whole session.

The same code is too lenient elsewhere. If the last token starts with x but its number does not parse, the comment itself says times is left 0 and the token stays. That token then goes to Enum.Parse<KeyCode> and throws. A count that does parse but is 0 or negative is not refused either: x0 and x-3 both run one frame because of Math.Max. A token with a colon that neither starts with pad nor is one of the two touch tokens is dropped without a word, so touch:lfet or touch:middle quietly touches nothing. Because the split is on both characters, pad1:LeftTrigger:0.5 works by accident. And float.Parse with only a culture allows group separators, so pad1:LeftTrigger=0,5 reads as 5 rather than failing.

Here are two concrete lines. "A Spcae" today clears the held keys, adds A, then throws an ArgumentException from Enum.Parse on Spcae. No frame runs and the session is probably over. After the change, the same line returns "error=unknown-key token=Spcae frame=N", where N is the unchanged frame counter, and the next line is read as usual. "x0" today runs one empty frame and returns a status line. After the change it returns "error=bad-repeat token=x0 frame=N" and runs nothing.

The fix is to separate reading from applying. I introduce a small nested type that holds one parsed line: the keys, the pad controls as pad, control and value triples, the touched sides, and the repeat count, which defaults to 1. A Parse method fills it token by token and stops at the first problem, returning a short kind plus " token=" and the token. Frame calls Parse before it touches anything. On a problem it returns "error=" plus that text plus " frame=" and the current counter. Otherwise it clears and refills the held input from the parsed line and runs the frames. The "Held input is rebuilt from this line alone" block stays where it is, since clearing still happens on every successful line.

I considered wrapping the existing body in a try/catch instead. That would stop the session from ending, but it would leave held input half rebuilt. It would also keep accepting x0, touch:middle and 0,5 silently, and the message would be whatever text the exception carries, with spaces. Status values are written to hold no spaces so GameTests.Field can split on them. An error line built from fixed kinds and the token, which never contains a space because the line is split on spaces, keeps that property. Field can then read error, token and frame from it the same way it reads a status line.

Parse dispatches on the token's prefix. A token starting with x is a repeat count, one starting with pad is a pad control, and one starting with touch: is a touch. Anything else is a key. This is safe because the key names used with this host are capitalised: A, Space, Q, D, RightArrow. A lowercase prefix probably never begins a KeyCode name. A repeat token that is not last is reported as repeat-not-last rather than falling through to the key lookup, which makes "x40 A" say what is wrong. The count is read with NumberStyles.None and the invariant culture, so a sign, spaces or letters fail, and anything below 1 is refused as bad-repeat. The old comment about times being left 0 and Math.Max saving the day becomes false, so it goes. The loop now runs exactly parsed.Times frames.

For keys and pad controls I use Enum.IsDefined with the token string before parsing. It compares against the exact, case-sensitive names, so "32" or a comma-joined list of names, which Enum.Parse would accept, are refused as well. Once IsDefined has said yes, Enum.Parse<T> on the same name cannot fail. A key token that contains a colon but matched no prefix is unknown-token, which covers foo:bar.

A pad token must have a colon (missing-control otherwise) and a pad name that one of the two pads has (unknown-pad otherwise, where today pads.First throws InvalidOperationException). After the colon it must have a defined control and at most one = (unknown-control otherwise). The value after = is read with NumberStyles.Float and the invariant culture and must be finite (bad-value otherwise). Without =value the control still reads 1, as the old comment promised. I do not range-check values: sticks and triggers may take different ranges, and the line format never did. A touch token must be exactly touch:left or touch:right; anything else is unknown-side.

Touch used to receive the token list and look up "touch:" plus the side itself. Now that the sides are collected while parsing, it takes a plain bool saying whether this side is touched on this line. Frame passes parsed.Touches.Contains for each side. Touch is private, so no caller outside the file is affected, and its enter, stay and exit logic keeps its existing comment.

There is one edge case worth spelling out. Suppose the lines are touch:left, touch:left, a typo line, then touch:left. The typo line runs no frame and never reaches Touch, so the touching set still holds left. The fourth line sends OnTriggerStay rather than an exit followed by a fresh enter. Under the old code the typo line would have thrown before the loop, so Touch was not reached there either, but the held input was left disturbed. The frame counter in the error line also stays put, which makes it clear that nothing ran.

Every call the tests make must behave as today. "", "Space", "pad1:Action1", "A RightArrow x40", "touch:left Q", "pad1:LeftStickLeft pad1:RightStickUp", "pad2:Action1", "A x60", "x150", "A x5" and "D x4" all use defined names, the two known pads, the two touch sides, or a positive trailing count. They parse to the same keys, values, touches and frame counts as before and return the same status lines. The scene builders and Status are untouched.

The only things a caller would notice are the rejections. Unknown keys, pads, controls and unreadable values now give an error line instead of an exception. touch:middle and foo:bar give one instead of being ignored. x0, x-3 and a repeat token that is not last give one instead of running a frame or throwing. The colon form pad1:LeftTrigger:0.5 and the comma in 0,5 are refused instead of being accepted. The header comment at the top of the file gets a sentence saying so, and the Frame summary describes the error line.

A test should pin down several cases. "A Spcae" returns error=unknown-key with token=Spcae and the same frame number as the line before. "x0" and "x40 A" give bad-repeat and repeat-not-last. "pad3:Action1", "pad1:Nope", "pad1:LeftTrigger=0,5" and "touch:middle" each give their own kind. A valid line after any of these runs normally. An error line between two touch:left lines does not produce an OnTriggerExit.

Finally, the code needs NumberStyles and CultureInfo. I add a using for System.Globalization rather than spelling the namespace out twice. The one fully qualified use in the old pad loop disappears with that loop.

@@ -1,7 +1,9 @@
 // The console host: it plays the engine's part, building the scene "Startscene" in code and running
-// one frame per typed line.
+// one frame per typed line. A line with a token it cannot read runs no frame and is answered with
+// an error line, so a typo does not end the session.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using InControl;
 using UnityEngine;
@@ -36,6 +38,19 @@
     static GameObject rightTip;
     static P2Hitter[] hitters;
     static GameObject follower;
+
+    /// <summary>
+    /// One typed line once every token has been read: the keys and pad controls it holds, the
+    /// sides it touches and how many frames it runs.
+    /// </summary>
+    sealed class ParsedLine
+    {
+        public readonly List<KeyCode> Keys = new List<KeyCode>();
+        public readonly List<(InputDevice Pad, InputControlType Control, float Value)> Controls =
+            new List<(InputDevice Pad, InputControlType Control, float Value)>();
+        public readonly HashSet<string> Touches = new HashSet<string>();
+        public int Times = 1;
+    }
 
     static Program()
     {
@@ -153,17 +168,18 @@
 
     /// <summary>
     /// Runs one typed line: the keys, pad controls and touches held, for one frame or for the
-    /// last token's xN frames. Returns the state after it.
+    /// last token's xN frames. Returns the state after it, or, when a token cannot be read, a
+    /// line of error=, token= and frame= fields; such a line changes no input and runs no frame.
     /// </summary>
     public static string Frame(string line)
     {
-        // A last token like x40 repeats the line's input for 40 frames; if its number does not
-        // parse, times is left 0 and the token stays, and Math.Max below still runs one frame.
-        var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        var times = 1;
-        if (tokens.Count > 0 && tokens[^1].StartsWith("x") && int.TryParse(tokens[^1].Substring(1), out times))
-        {
-            tokens.RemoveAt(tokens.Count - 1);
+        // The whole line is read before anything is applied, so a bad token in the middle leaves
+        // neither held input nor the touch state half changed.
+        var parsed = new ParsedLine();
+        var error = Parse(line, parsed);
+        if (error != null)
+        {
+            return "error=" + error + " frame=" + frame;
         }
         // Held input is rebuilt from this line alone: nothing named on an earlier line stays held.
         Input.heldKeys.Clear();
@@ -171,28 +187,21 @@
         {
             pad.Values.Clear();
         }
-        // Tokens without a colon are KeyCode names; Enum.Parse is case-sensitive and throws on an
-        // unknown name.
-        foreach (var token in tokens.Where(t => !t.Contains(':')))
-        {
-            Input.heldKeys.Add(Enum.Parse<KeyCode>(token));
-        }
-        // A token such as pad1:LeftTrigger=0.5 splits into pad, control and value, and without
-        // =value the control reads 1; touch:left has a colon but no pad prefix, so only Touch
-        // reads it.
-        foreach (var token in tokens.Where(t => t.StartsWith("pad")))
-        {
-            var control = token.Split(':', '=');
-            var value = control.Length > 2 ? float.Parse(control[2], System.Globalization.CultureInfo.InvariantCulture) : 1;
-            pads.First(p => p.Name == control[0]).Values[Enum.Parse<InputControlType>(control[1])] = value;
-        }
-        for (var i = 0; i < Math.Max(times, 1); i++)
+        foreach (var key in parsed.Keys)
+        {
+            Input.heldKeys.Add(key);
+        }
+        foreach (var (pad, control, value) in parsed.Controls)
+        {
+            pad.Values[control] = value;
+        }
+        for (var i = 0; i < parsed.Times; i++)
         {
             // Input is sampled before the touches and the engine frame, so this frame's scripts
             // see this line's controls.
             InputManager.Update();
-            Touch("left", leftArm, tokens);
-            Touch("right", rightArm, tokens);
+            Touch("left", leftArm, parsed.Touches.Contains("left"));
+            Touch("right", rightArm, parsed.Touches.Contains("right"));
             Engine.RunFrame();
             frame++;
         }
@@ -200,11 +209,10 @@
     }
 
     // The stand-in detects no collisions, so the host plays an arm's touch on the cockpit button.
-    static void Touch(string side, DriverArm arm, List<string> tokens)
+    static void Touch(string side, DriverArm arm, bool now)
     {
         // With touch:left on three lines and then absent, the arm gets OnTriggerEnter,
         // OnTriggerStay twice, then one OnTriggerExit.
-        var now = tokens.Contains("touch:" + side);
         if (now)
         {
             arm.gameObject.SendMessage(touching.Contains(side) ? "OnTriggerStay" : "OnTriggerEnter", buttonCollider);
@@ -214,6 +222,102 @@
         {
             arm.gameObject.SendMessage("OnTriggerExit", buttonCollider);
         }
+    }
+
+    /// <summary>
+    /// Reads every token of a line into parsed without changing any state. Returns null when the
+    /// whole line reads, or the first problem as "kind token=..." with no space inside either value.
+    /// </summary>
+    static string Parse(string line, ParsedLine parsed)
+    {
+        var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            // KeyCode names start with a capital, so a lowercase x, pad or touch: prefix can only
+            // be a repeat count, a pad control or a touch.
+            var token = tokens[i];
+            var problem = token.StartsWith("x") ? ParseRepeat(token, i == tokens.Length - 1, parsed)
+                : token.StartsWith("pad") ? ParsePad(token, parsed)
+                : token.StartsWith("touch:") ? ParseTouch(token, parsed)
+                : ParseKey(token, parsed);
+            if (problem != null)
+            {
+                return problem + " token=" + token;
+            }
+        }
+        return null;
+    }
+
+    // x40 as the last token runs the line for 40 frames; a count below 1, a sign or anything but
+    // digits is refused rather than quietly running one frame.
+    static string ParseRepeat(string token, bool last, ParsedLine parsed)
+    {
+        if (!last)
+        {
+            return "repeat-not-last";
+        }
+        if (!int.TryParse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var times) || times < 1)
+        {
+            return "bad-repeat";
+        }
+        parsed.Times = times;
+        return null;
+    }
+
+    // pad1:LeftTrigger=0.5 names pad, control and value; without =value the control reads 1.
+    static string ParsePad(string token, ParsedLine parsed)
+    {
+        var colon = token.IndexOf(':');
+        if (colon < 0)
+        {
+            return "missing-control";
+        }
+        var name = token.Substring(0, colon);
+        var pad = pads.FirstOrDefault(p => p.Name == name);
+        if (pad == null)
+        {
+            return "unknown-pad";
+        }
+        // Enum.IsDefined takes only an exact, case-sensitive name, so numbers and lists of names
+        // are refused as well.
+        var parts = token.Substring(colon + 1).Split('=');
+        if (parts.Length > 2 || !Enum.IsDefined(typeof(InputControlType), parts[0]))
+        {
+            return "unknown-control";
+        }
+        var value = 1f;
+        if (parts.Length == 2 && (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !float.IsFinite(value)))
+        {
+            return "bad-value";
+        }
+        parsed.Controls.Add((pad, Enum.Parse<InputControlType>(parts[0]), value));
+        return null;
+    }
+
+    static string ParseTouch(string token, ParsedLine parsed)
+    {
+        var side = token.Substring("touch:".Length);
+        if (side != "left" && side != "right")
+        {
+            return "unknown-side";
+        }
+        parsed.Touches.Add(side);
+        return null;
+    }
+
+    // Any other token is a KeyCode name, matched exactly and case-sensitively.
+    static string ParseKey(string token, ParsedLine parsed)
+    {
+        if (token.Contains(':'))
+        {
+            return "unknown-token";
+        }
+        if (!Enum.IsDefined(typeof(KeyCode), token))
+        {
+            return "unknown-key";
+        }
+        parsed.Keys.Add(Enum.Parse<KeyCode>(token));
+        return null;
     }
 
     /// <summary>
